Level-select tiles do not always look right. The background sprite of a tile depends on how many tiles happened to refresh before it, not on the level itself. After the menu is closed and opened again with an odd number of tiles, or when a single tile is re-enabled, the light and dark backgrounds swap or repeat. Locked tiles also never switch their lock icon on or hide the skip button, so they keep whatever the prefab or an earlier refresh left. Each tile should look the same every time, based only on its own level number and the saved progress.

SetDetails runs 0.01 seconds after each tile is enabled, through Invoke. It fills in the star count, the level label, the lock and skip visibility, and two sprites. The background sprite comes from LevelSprites[spriteCount - 1]. spriteCount is a public static int shared by every tile. Each refresh steps it: it increments while below 2 and otherwise resets to 1. So the values run 1, 2, 1, 2 in the order that SetDetails calls happen across all tiles. The tile's own level number plays no part.

That is the first cause. The alternation only holds while every refresh across the app's lifetime comes in level order, one per tile. Take a menu showing five tiles. The first opening gives levels 1 to 5 the counts 1, 2, 1, 2, 1, and the counter ends at 1. When the menu is closed and reopened, level 1 moves the counter from 1 to 2 and gets LevelSprites[1]. Level 2 resets it to 1 and gets LevelSprites[0]. The whole pattern flips. The same happens when one tile is re-enabled on its own. It also happens when a tile is disabled and re-enabled inside the 0.01 second window, so that two Invokes are pending. Each of those advances the shared counter one extra step.

The fix is to set spriteCount from LevelNo on every refresh instead of stepping it. (LevelNo - 1) % 2 + 1 gives 1 for odd levels and 2 for even ones. LevelSelManager assigns LevelNo as i + 1, so it starts at 1. Level 1 therefore always uses LevelSprites[0], level 2 always uses LevelSprites[1], and so on. With the five-tile menu, the first and second openings now both give 1, 2, 1, 2, 1 for levels 1 to 5. A refresh that runs twice writes the same value twice, which does no harm.

I could drop the static field and use a local index. But spriteCount is public and static, and other code may read it. The sprite lookup also still goes through it. So I keep the field and its 1-based meaning, and only change how it gets its value. The doc comment says that refreshes "cycle the count 1, 2, 1, 2". That becomes false, so I rewrite it to say the value follows the tile's own LevelNo. I also add a short comment at the assignment explaining why it is no longer a counter.

Another option is to keep the counter and reset it whenever the menu opens. That would need a hook in LevelSelManager, which I am not changing. It would also still break when tiles are enabled out of level order or when a duplicate Invoke fires. Deriving the value from LevelNo removes the dependence on order entirely.

The second cause sits in the lock branch. When LevelNo is at most Unlckd_Levels, the code turns LockIcon off, turns Btn_Skip off, and then may turn Btn_Skip back on. When the level is locked, there is no else at all. Neither object is touched, so a locked tile shows whatever the prefab or its last refresh left. If the prefab has Btn_Skip active, a locked level shows a skip button. If the prefab has LockIcon inactive, a locked level shows no lock at all.

For example, take level 5 with Unlckd_Levels equal to 3. Today SetDetails sets the stars, label and sprites, but leaves LockIcon and Btn_Skip as they were. With the new else branch, LockIcon is switched on and Btn_Skip is switched off, using the same null checks the unlocked branch already uses. Level 3 in that state is unchanged. Its lock goes off and its skip button follows the fail-count rule as before.

Several things stay exactly as they are. The star loop and its digit parsing are untouched, as are the label text and the icon lookup through LevelIconSprites[LevelNo - 1]. The skip rule keeps its conditions: not level 30, the newest unlocked level, and a fail digit of at least 2. BtnAct_Level still refuses locked levels on its own check, so the lock icon stays purely visual. Nothing new is read from or written to PlayerPrefs, so saved data is unaffected. The LevelNo <= TotalLevels guard still wraps everything. A tile beyond the total still gets no refresh, and spriteCount is not touched for it, just as the old counter was not advanced for it.

One edge case is a LevelNo of 0 or below. In C#, (0 - 1) % 2 is -1, so spriteCount would be 0 and the lookup at index -1 would fail. But Stars_Unlocked[LevelNo - 1] already fails earlier for such a value, and callers start numbering at 1. So this adds no new failure. The sample scene in the example attaches a tile by component and only renames its skip button. It keeps compiling, and it gets the same fields as before.

A test should enable tiles for levels 1 to 5 twice in a row and check that each tile's Image sprite is the same both times, with odd levels on LevelSprites[0] and even levels on LevelSprites[1]. It should also re-enable a single even-level tile and confirm it still gets LevelSprites[1]. For locking, a tile with LevelNo above Unlckd_Levels, starting from a prefab with Btn_Skip active and LockIcon inactive, should end with LockIcon active and Btn_Skip inactive. A tile at the newest unlocked level with a fail digit of 2 should still show its skip button.

@@ -15,8 +15,9 @@
     public GameObject[] Stars;
     public GameObject LevelIcon;
     /// <summary>
-    /// Static, so it is shared by every tile; tiles refreshed in turn cycle the count 1, 2, 1, 2
-    /// and alternate between LevelSprites[0] and LevelSprites[1].
+    /// Static, so it is shared by every tile; each refresh sets it from the tile's own LevelNo,
+    /// 1 for odd levels and 2 for even ones, so tiles alternate between LevelSprites[0] and
+    /// LevelSprites[1] by level rather than by the order in which they are refreshed.
     /// </summary>
     public static int spriteCount=0;
     public GameObject Btn_Skip;
@@ -34,14 +35,10 @@
         if (LevelNo <= LevelSelManager.myScript.TotalLevels)
         {
 
-            if (spriteCount < 2)
-            {
-                spriteCount++;
-            }
-            else
-            {
-                spriteCount = 1;
-            }
+            // Derived from this tile's level, not from the previous refresh, so a menu that is
+            // opened again, a tile enabled on its own or a refresh that runs twice keeps the same
+            // background for the same level.
+            spriteCount = (LevelNo - 1) % 2 + 1;
             char[] Stars_Unlocked = PlayerPrefs.GetString(MyGamePrefs.LevelStars).ToCharArray();
             // The level's star digit is parsed from its character, e.g. '2' shows stars 0 and 1
             // and hides star 2.
@@ -77,6 +74,15 @@
                     }
                 }
             }
+            else
+            {
+                // Locked levels always show the lock and never the skip button, whatever the
+                // prefab or an earlier refresh left on this tile.
+                if (LockIcon != null)
+                    LockIcon.gameObject.SetActive(true);
+                if (Btn_Skip != null)
+                    Btn_Skip.gameObject.SetActive(false);
+            }
 
             LevelIcon.gameObject.GetComponent<Image>().sprite = LevelSelManager.myScript.LevelIconSprites[LevelNo - 1];
             gameObject.GetComponent<Image>().sprite = LevelSelManager.myScript.LevelSprites[spriteCount - 1];
